The pause menu can only be opened by tapping the small on-screen pause button. On Android the hardware back button does nothing during play, even though players expect it to pause, and on desktop builds Escape does nothing either. Pressing Escape (which Unity also reports for the Android back button) should open the pause menu exactly as the on-screen button does: same banner, same disabled controls, same resume path. Scenes that do not want this should be able to switch it off per component, while the key stays on by default.

This component draws the pause button whenever pauseMenuBackground's show flag is false. It draws it twice, once under normalMatrix and once under rotatedMatrix, so the button appears at both rotated edges of the screen. With Screen.height at 800 each copy is 80 wide and 28.8 tall, placed at left 52 and top 0 in its own rotated frame. Pressing either copy runs the same block. On Android it finds the ad object and shows its banner. It then sets manager.show to true, disables signGUI, rotateCameraButton and prevNextButton if they are present, and disables this component. pauseMenuButton later re-enables it when the player resumes.

The only way into the menu is a GUI.Button hit. Nothing listens for a key. On Android the back button is the usual way to pause, and Unity reports it as KeyCode.Escape. So today a back press during play is simply lost, and the same is true of Escape on a desktop build.

I want the key to trigger exactly what a tap triggers. That means three callers for the same opening sequence: two buttons and the key. The sequence is already pasted twice, word for word, in the two button branches. A third copy would make the drift risk worse. So I am moving the sequence into one private method, openMenu, and having both buttons and the key call it. The comment about OnGUI stopping once the component is disabled moves with the `this.enabled = false` line. I am widening that comment because Update now stops as well, which is what makes the key ignored while the menu is open.

For detecting the key I am using Update with Input.GetKeyDown(KeyCode.Escape) rather than checking Event.current inside OnGUI. OnGUI runs several times per frame, once per layout and repaint event, and key events arrive there as their own events. Doing it in Update gives exactly one true per physical press and keeps the GUI code purely about drawing. Update runs after Start, so manager is already assigned by the time it is read. That rests on the same assumption OnGUI already makes: a pauseMenuBackground sits on the same object.

The key check is guarded by `!this.manager.show`, mirroring the condition OnGUI uses before drawing the buttons. Strictly, the component disables itself on opening, so Update should not run while the menu is up. The guard covers the case where something shows the menu through the manager without going through this component. In that case Escape should not run the opening sequence a second time, and in particular should not request the banner again.

To make this switchable I am adding a public bool, pauseOnBackKey, defaulting to true, with a summary comment in the style of the existing size fields. It is public so a scene can turn it off after AddComponent. Scenes.cs adds this component without setting anything, so it gets the default and the back key starts pausing there. That is the intended visible change. Nothing else about the button moves: the sizes, the matrices, the skin handling and the depth are all untouched. The header comment also changes, to say the key opens the menu too.

One interaction still has to be checked. pauseMenuButton probably handles its own resume, and it may also react to Escape to close the menu. If it did, a single press could close the menu and re-enable this component, and this Update might then see the same GetKeyDown in the same frame and reopen the menu. Whether a component enabled mid-frame gets its Update that frame depends on script order. If pauseMenuButton does use Escape, it would need to consume the press or defer re-enabling. As far as this component's own lines go, the only key handling is the opening path.

Here are two examples. Say the game is running with show false and the player presses the Android back button. Today nothing happens and play continues. With the change, Update sees GetKeyDown(KeyCode.Escape) true, pauseOnBackKey true and show false, and calls openMenu. The banner is shown, show becomes true, the three controls are disabled, and this component disables itself, so on the next frame neither button is drawn. In the second example, pauseOnBackKey is set to false on the component and the same press arrives. Nothing happens, exactly as today. A tap on either drawn button still calls openMenu and gives the same result it gives now.

A subtle point is kept as it was. When a button is hit, the rest of that OnGUI call still runs, so the second button is still submitted in that pass. Before, the first branch's body ran inline and the second button was drawn afterwards. Now openMenu runs inline and the second button is drawn afterwards. The order is unchanged, and a single click cannot hit both.

A test should pin down several things. First, a simulated Escape with show false opens the menu and disables signGUI, rotateCameraButton, prevNextButton and the component itself. Second, Escape with pauseOnBackKey false changes nothing. Third, Escape while show is already true does not call openMenu again. Fourth, each of the two GUI buttons still produces the same state as before. The Android banner call can only be exercised on a device, because the platform check gates it.

@@ -1,7 +1,8 @@
 /*
- * Draws the pause button while the menu is hidden and opens the menu when it is pressed. Pressing
- * either copy sets pauseMenuBackground's show flag, shows the AdmobMIRETRA banner on Android, and
- * disables the in-game controls and this component; pauseMenuButton's resume re-enables them.
+ * Draws the pause button while the menu is hidden and opens the menu when it is pressed, or when
+ * the Escape key (the Android back button) is pressed while pauseOnBackKey is set. Opening sets
+ * pauseMenuBackground's show flag, shows the AdmobMIRETRA banner on Android, and disables the
+ * in-game controls and this component; pauseMenuButton's resume re-enables them.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	private Texture2D		pauseTexture;
 	
 	private Vector2			mouse;
+
+	/// <summary>
+	/// When true, the Escape key, which Unity also reports for the Android back button, opens the
+	/// pause menu just as the on-screen button does.
+	/// </summary>
+	public bool pauseOnBackKey		= true;
 
 	/// <summary>
 	/// The button width is 100/1000 of Screen.height, and its centre sits at 115/1000 along the GUI
@@ -37,6 +44,13 @@
 		rotatedMatrix	= Matrix4x4.TRS(new Vector3(0, Screen.height, 0), Quaternion.EulerAngles(new Vector3(0, 0, 270.0f*Mathf.Deg2Rad)), Vector3.one);
 
 	}
+
+	void Update () {
+		if(this.pauseOnBackKey && !this.manager.show && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.openMenu();
+		}
+	}
 	
 	void OnGUI () 
 	{
@@ -61,36 +75,35 @@
 			GUI.matrix = normalMatrix;
 			if (GUI.Button(new Rect(this.left, this.top, this.width, this.height), string.Empty))
 			{
-				if(Application.platform == RuntimePlatform.Android)
-				{
-					AdmobMIRETRA admobMIRETRA = GameObject.Find("AdmobMIRETRAObject").GetComponent<AdmobMIRETRA>();
-					admobMIRETRA.showBanner();
-				}
-				
-				this.manager.show = true;
-				if(GetComponent<signGUI>() != null){ GetComponent<signGUI>().enabled = false; }
-				if(GetComponent<rotateCameraButton>() != null){ GetComponent<rotateCameraButton>().enabled = false; }
-				if(GetComponent<prevNextButton>() != null){ GetComponent<prevNextButton>().enabled = false; }
-				// Once disabled, this component's OnGUI stops running, so the pause button
-				// vanishes until pauseMenuButton re-enables it.
-				this.enabled = false;
+				this.openMenu();
 			}
 
 			GUI.matrix = rotatedMatrix;
 			if (GUI.Button(new Rect(this.left, this.top, this.width, this.height), string.Empty))
 			{
-				if(Application.platform == RuntimePlatform.Android)
-				{
-					AdmobMIRETRA admobMIRETRA = GameObject.Find("AdmobMIRETRAObject").GetComponent<AdmobMIRETRA>();
-					admobMIRETRA.showBanner();
-				}
-				
-				this.manager.show = true;
-				if(GetComponent<signGUI>() != null){ GetComponent<signGUI>().enabled = false; }
-				if(GetComponent<rotateCameraButton>() != null){ GetComponent<rotateCameraButton>().enabled = false; }
-				if(GetComponent<prevNextButton>() != null){ GetComponent<prevNextButton>().enabled = false; }
-				this.enabled = false;
+				this.openMenu();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opens the pause menu: shows the banner on Android, sets the manager's show flag and disables
+	/// the in-game controls along with this component.
+	/// </summary>
+	private void openMenu ()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			AdmobMIRETRA admobMIRETRA = GameObject.Find("AdmobMIRETRAObject").GetComponent<AdmobMIRETRA>();
+			admobMIRETRA.showBanner();
+		}
+		
+		this.manager.show = true;
+		if(GetComponent<signGUI>() != null){ GetComponent<signGUI>().enabled = false; }
+		if(GetComponent<rotateCameraButton>() != null){ GetComponent<rotateCameraButton>().enabled = false; }
+		if(GetComponent<prevNextButton>() != null){ GetComponent<prevNextButton>().enabled = false; }
+		// Once disabled, this component's OnGUI and Update stop running, so the pause button
+		// vanishes and the back key is ignored until pauseMenuButton re-enables it.
+		this.enabled = false;
+	}
 }
